The platform name passed to the installer is only partly case-insensitive. The known-platform check accepts any case, but default, prod and pvie in lower case miss their special handling. Repeating an install with beta also looks like a platform change and clears the download-job registry keys. On machines with some regional settings, lower-case names containing an i are not recognised at all.

A platform name should mean the same thing in any letter case and on every machine. It is fine if messages about the SSO file show it in upper case. The PVIE server name stays case-sensitive.

The platform value is free text from an installer parameter, and the code does not agree with itself on whether case matters. ThisPlatformKnown upper-cases its argument before looking it up, so beta and BETA are equally valid there. The special cases around it compare the raw text: WriteConfigPlatform tests for DEFAULT as typed, its summary says outright that DEFAULT and PROD are matched exactly as written, ApplyPlatform tests for PVIE as typed, and SetPlatformConfig compares the typed target with the stored value. A name can therefore be accepted as known and then miss the behaviour that belongs to it.

Each miss has its own effect. With default, the DEFAULT branch is skipped, and since that name is deliberately absent from the known list, the value is treated as unknown and the method returns false. With prod, the check for known platforms passes but the PROD rule does not apply, so the code goes on to write an SSO config resource instead of deleting the file. I expect no such resource is shipped for PROD, but either result is wrong. With pvie, the block that deals with the PVIE server is passed over silently.

SetPlatformConfig has the quietest fault. It stores the target in upper case but compares the unconverted target with what it stored. Take BETA in the Machine settings and beta as the parameter: today the equality is false, so the method takes the platform-change path and deletes the two download-job subkeys, and it does so again on every repeated install. With the names compared regardless of case, the same input reaches the "Nothing to do - same platform" trace and the keys stay.

The upper-casing itself has a second weakness. ToUpper without arguments follows the current culture, and under Turkish rules a small i becomes a dotted capital. There pvie turns into a string that is not equal to PVIE, so ThisPlatformKnown answers false for a name it accepts elsewhere. DVIE and DVIETWO suffer in the same way. These are fixed identifiers and not words in a user's language, so the invariant rules are the right ones.

I want one definition of the comparable form of a platform name, and I want every decision to use it. A small private static method next to ThisPlatformKnown that returns the invariant upper-case form does this. WriteConfigPlatform and SetPlatformConfig convert their own argument before they decide anything, ThisPlatformKnown uses the same conversion, and the PVIE test applies it in place.

The obvious alternative is to convert once where ApplyPlatform reads the parameter. I prefer not to rely on that alone. WriteConfigPlatform and SetPlatformConfig are protected virtual and take the name as an argument, and the install-folder flag suggests WriteConfigPlatform is probably also called for another folder. If only ApplyPlatform converted, those methods would still treat default and DEFAULT differently for anyone calling them directly. Switching each comparison to an ignore-case one is the other option, but it leaves the culture problem in the conversions and makes it easy to forget the next comparison.

For the stored value I go one step further and ignore case in the comparison too, even though the target is already upper case by then. If something else has saved beta in lower case, today a beta target matches it exactly. Converting only the target would make that pair differ and start clearing keys where nothing is cleared now. An ordinal ignore-case comparison keeps that match, and an empty stored value still counts as different from any real platform.

Some things should not move. The PVIE server name is documented as matched exactly, right beside the test I change, so it keeps its case. A name outside the list is still unknown after conversion. ThisPlatformKnown is also called by the feed-loading code, which negates its answer; its signature stays the same, and its answers differ only on machines where the culture used to spoil the letter i. Null still throws in it, only at the new conversion, so the summary that names ToUpper needs new wording.

One side effect is visible. Because WriteConfigPlatform replaces its argument with the converted name, messages it writes afterwards show BETA where the user typed beta. That matches the stored setting and the resource names, so I accept it instead of carrying two variables through the method. The summaries that describe exact matching also become false and have to say what now holds.

Tests should pin the pairs that differ today. WriteConfigPlatform with default in the install folder should behave as with DEFAULT, and prod should delete the file and write no resource. SetPlatformConfig with BETA stored and beta as target should remove no registry key, while PVIE stored and beta as target should still remove them. Under a Turkish current culture, ThisPlatformKnown should accept pvie. One check that a lower-case server name "default" is still not taken for "Default" guards the boundary I leave alone.

@@ -686,7 +686,8 @@
                 var PVIEServer = parameters.GetValue("_PVIEServer");
                 ObjectProvider.GetInstance<ISettingProvider>().SetValue("Machine", "Rdmc/PVIEServer", PVIEServer);
 
-                if (platformConfig == "PVIE")
+                // The platform name may be typed in any case; the server name below may not.
+                if (ToPlatformName(platformConfig) == "PVIE")
                 {
                     // The server name is matched exactly, so only the exact string "Default" or a
                     // blank value skips delivery.
@@ -750,8 +751,9 @@
         /// deletes the file if present and fails only if that delete fails; DEFAULT elsewhere only
         /// logs. A known PROD deletes the file, ignores the delete result and returns true. Any
         /// other known platform writes resource SSOConfig_&lt;UPPERCASE&gt;.xml, so beta gives
-        /// SSOConfig_BETA.xml. An unknown value returns false. DEFAULT and PROD are matched exactly
-        /// as written, while the known-platform check ignores case.
+        /// SSOConfig_BETA.xml. An unknown value returns false. The case of platformConfig does not
+        /// matter anywhere here: default and prod are handled just like DEFAULT and PROD. Messages
+        /// show the name in upper case.
         /// </summary>
         protected virtual bool WriteConfigPlatform(string destinationFolder,
             string platformConfig, bool IsInstallFolder)
@@ -773,6 +775,10 @@
                 var fileService = ObjectProvider.GetInstance<IFile>();
 
                 var ssoConfigFilePath = pathTool.Combine(destinationFolder, Filename.SSOConfigXml);
+
+                // From here on only the upper-case name is used, so the special cases, the
+                // known-platform check and the resource name all agree on the platform.
+                platformConfig = ToPlatformName(platformConfig);
 
                 //If the config is the default one, do not install a local SSO config file
                 if (platformConfig == "DEFAULT")
@@ -836,13 +842,25 @@
         }
 
         /// <summary>
-        /// Upper-cases the input and checks it against a list of twelve names. DEFAULT is not in
-        /// the list, so callers handle it before this check. A null argument would throw at
-        /// ToUpper; ApplyPlatform filters out blank values before calling this.
+        /// Gives the form in which platform names are compared: upper case by the invariant rules.
+        /// The names are fixed identifiers, so the regional settings of the machine must not
+        /// matter. For example, pvie gives PVIE even where the current culture would turn a small
+        /// i into a dotted capital. A null argument throws.
+        /// </summary>
+        private static string ToPlatformName(string platformConfig)
+        {
+            return platformConfig.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Converts the input with ToPlatformName and checks it against a list of twelve names, so
+        /// its case does not matter. DEFAULT is not in the list, so callers handle it before this
+        /// check. A null argument would throw in ToPlatformName; ApplyPlatform filters out blank
+        /// values before calling this.
         /// </summary>
         private static bool ThisPlatformKnown(string platformConfig)
         {
-            platformConfig = platformConfig.ToUpper();
+            platformConfig = ToPlatformName(platformConfig);
             var knownPlatforms = new[]
             {
                 "ALPHA", "BETA", "PROD", "DVIE", "DVIETWO", "PVIE",
@@ -854,9 +872,10 @@
 
         /// <summary>
         /// Reads the current RDMC platform from Machine settings, with "" when absent. If it
-        /// differs from the target, it deletes two download-job subkeys under HKEY_CURRENT_USER
-        /// together with their contents. It then stores the target in upper case. For example, with
-        /// no stored value and target PVIE, the keys are removed and PVIE is saved.
+        /// differs from the target by more than letter case, it deletes two download-job subkeys
+        /// under HKEY_CURRENT_USER together with their contents. It then stores the target in upper
+        /// case. For example, with no stored value and target PVIE, the keys are removed and PVIE
+        /// is saved. With PVIE stored and target pvie, the keys stay and PVIE is saved again.
         /// </summary>
         protected virtual void SetPlatformConfig(string platformConfig)
         {
@@ -874,8 +893,12 @@
                 log.Trace("Current Platform = '" + currentPlatformConfig + "'");
                 log.Trace("Target  Platform = '" + platformConfig + "'");
 
-                // The comparison is an exact string match against the stored value.
-                if (platformConfig == currentPlatformConfig)
+                // The target is brought to the upper-case form in which it is stored below.
+                platformConfig = ToPlatformName(platformConfig);
+
+                // The comparison ignores case, because a value stored in lower case still names
+                // the same platform and is no reason to clean the registry.
+                if (string.Equals(platformConfig, currentPlatformConfig, StringComparison.OrdinalIgnoreCase))
                 {
                     log.Trace("Nothing to do - same platform");
                 }
